The enlarged plot window prints the value under the mouse in the status strip, but nothing on the plot shows which point is being read. On dense magnitude, phase or impulse curves it is hard to line the cursor up with an axis tick or a curve feature. After a left click the tooltip shows a value, but the plot does not mark where that value came from.

While the cursor is inside the graph area, guide lines should follow it across the graph box only. A left click should leave a visible mark at the clicked point. Both should disappear when the cursor leaves the panel.

Today `plotPanel_MouseMove` rebuilds the graph box on every move from the panel size and the chart's four offsets, each doubled. It returns early with an empty status text when the cursor falls outside that box. Otherwise it maps the pixel through scale and translate matrices into frequency, dB and degrees for odd chart indices, or into time, sample number and level for even ones. The only output is `lsb_mouse.Text`. `plotPanel_Paint` does nothing but set `SmoothingMode.HighQuality` and draw the bitmap at 0,0. `plotPanel_MouseDown` copies the status text into `toolTip2` on a left click. `plotPanel_MouseLeave` clears that tooltip.

The gap is purely visual. The readout is numerically correct, but the user has to trust that the tip of the arrow cursor is the point being converted. There is no vertical line to compare against the X axis ticks and no horizontal line to compare against the level or dB grid. Once a click has pinned a value in the tooltip, nothing ties that text to a place on the curve. A crosshair restricted to the graph box, plus a small ring at the clicked point, fixes both problems without changing any number the window reports.

The paint handler needs the graph box too, so computing it in two places invites drift. I move the box computation into one helper, `GetGraphBox`. It keeps the doubling of `XOffsetL`, `XOffsetR`, `YOffsetT` and `YOffsetB` and returns a `RectangleF` whose left and top are the left and top offsets. Its width and height are the old `G_width` and `G_height`. The mouse handler then derives `left_offset` and `bottom_offset` from the box (the latter as `height - box.Bottom`) and keeps `G_width`, `G_height` and `height` under the same names. The `Point3` construction, the comment with its worked example, and both matrix branches stay exactly as they are.

The out-of-area test becomes `x < box.Left || x > box.Right || y < box.Top || y > box.Bottom`. This is the same inclusive test as before, because `box.Right` is left_offset plus G_width, which equals width minus right_offset, and `box.Bottom` likewise equals height minus bottom_offset. Take a panel of 800 by 400 and offsets of 30, 10, 10 and 20 before doubling. The box is then 60, 20, 720 wide and 340 high, so Right is 780 and Bottom is 360. A cursor at (780, 360) passed the old test and passes the new one, and it reads as the right edge of the X range at Y1Min. A cursor at (781, 200) failed before and fails now, and the text is cleared as before.

For drawing, the form keeps a little state. `cursorInGraph` and `cursorPos` describe the crosshair. `markerSet` and `markerPos` describe the clicked point. A constant `MarkerRadius` sets the ring size. The mouse handler calls `MoveCrosshair` with the cursor position after the in-box test passes, and calls `HideCrosshair` in the early-return branch. When the cursor leaves the box but stays on the panel, for example over the axis labels, the lines go away at the same moment the status text empties. The crosshair is therefore only on screen while a readout is on screen.

I invalidate only the regions that change rather than the whole panel. The panel is an ordinary `Panel` and is probably not double-buffered. Repainting the whole bitmap on every mouse move would flash the white background across the entire plot. Instead `InvalidateCrosshair` invalidates two thin strips: a column a few pixels wide around the vertical line spanning the box height, and a row around the horizontal line spanning the box width. `MoveCrosshair` invalidates the old strips before storing the new position and the new strips after. If the position has not changed it returns early, so the redraw only touches pixels where lines appear or disappear. The strips are padded by two pixels each side because `SmoothingMode.HighQuality` anti-aliases a 1-pixel line at an integer coordinate across neighbouring pixels. Without padding, faint ghosts of the old line could survive.

In `plotPanel_Paint` the bitmap is still drawn first and unscaled at 0,0. If a marker is set, a red ring of `MarkerRadius` is drawn around `markerPos`. If the cursor is in the graph, a gray dashed pen draws the vertical line from `box.Top` to `box.Bottom` at `cursorPos.X` and the horizontal line from `box.Left` to `box.Right` at `cursorPos.Y`. With the example box and a cursor at (400, 200), that means a vertical segment from (400, 20) to (400, 360) and a horizontal one from (60, 200) to (780, 200). The plot margins and axis labels stay untouched. The crosshair is painted after the marker so it stays readable when the two overlap. Pens are created in `using` blocks so each paint releases its GDI handles. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports for `SmoothingMode`.

For the marker, `plotPanel_MouseDown` still copies `lsb_mouse.Text` into the tooltip first, unchanged. It then calls `SetMarker(cursorInGraph, e.Location)`. I key the marker on `cursorInGraph` rather than on the status text. The flag is set by the same in-box test that fills the text, so a click outside the graph box leaves no ring, which matches the empty tooltip such a click produces. `SetMarker` invalidates the old ring's bounds if one was shown, stores the new state, and invalidates the new bounds. A second click moves the ring instead of leaving a trail. `MarkerBounds` pads the square by two pixels beyond the radius for the same anti-aliasing reason as the strips.

In `plotPanel_MouseLeave` the tooltip is cleared as before. The crosshair is hidden, and the marker is cleared with `SetMarker(false, Point.Empty)`. The marker exists to explain the tooltip, so it should not outlive it, and a crosshair frozen at the last position after the cursor left would be misleading. The status strip text is not cleared on leave today, and I leave that behaviour alone because it is outside what is asked.

I considered drawing the crosshair straight onto a copy of the bitmap on each move and swapping the copy in. That allocates a full bitmap per mouse event and still needs a full repaint, so partial invalidation of the live panel is both cheaper and less flickery. I also considered an XOR-style reversible line drawn outside the paint cycle. That bypasses `Paint`, gets lost whenever the window is covered and uncovered, and clashes with the anti-aliased rendering the paint handler sets up. Keeping all drawing inside `plotPanel_Paint` means a window that is minimised and restored, or dragged over, redraws its crosshair and marker correctly from the stored state.

One edge case is a click with no preceding move inside the box. `cursorInGraph` is then false, so no ring appears, and the tooltip gets whatever the status text holds, exactly as today. Another is a chart whose offsets make the box negative. In that case every cursor position fails the in-box test, so neither crosshair nor marker is ever set, and the paint handler's drawing branches stay off. Resizing is not a concern because the panel is sized to the bitmap once in the constructor and the form is a fixed tool window, so the box computed in paint matches the one used for the readout.

Nothing callers rely on changes. The constructor signature is untouched, so `new phase_filter.largeWindow(id, fs, drawChart(id, 2), dcs).Show(this)` in the main form still works. A test that finds the open window with `Application.OpenForms.OfType<phase_filter.largeWindow>().Single()` still finds exactly one instance. The status text formats for both chart kinds are identical. The header comment at the top of the file describes the click and leave behaviour, so I update it to mention the crosshair and the marker.

A test should pin down a few things. Moving to an in-box point such as (400, 200) in the example geometry should leave the status text unchanged from today and make the crosshair visible. Moving to (781, 200) should empty the text and hide the crosshair. A left click inside the box should set the marker at the click location, while a click outside should not. Leaving the panel should clear the tooltip, the marker and the crosshair together. The boundary point (780, 360) should still count as inside, which guards against an accidental switch to `RectangleF.Contains`, whose right and bottom edges are exclusive.

@@ -4,8 +4,10 @@
  * and the chart array, then sizes the panel to the bitmap and the form to the panel plus the
  * status strip. Each mouse move maps the pixel back to chart coordinates using that chart's
  * margins and axis ranges. Odd indices are read as log-frequency charts with dB and degree axes,
- * even ones as linear time charts. A left click copies the current status text into a tooltip, and
- * leaving the panel clears it.
+ * even ones as linear time charts. While the cursor is inside the graph box a dashed crosshair
+ * follows it, clipped to the box. A left click copies the current status text into a tooltip and
+ * rings the clicked point with a marker; leaving the panel clears the tooltip, the marker and
+ * the crosshair.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         private DrawChart[] dcs;
         private int fs; // samplingrate for impulse
         private Bitmap plotGraph;
+
+        private const int MarkerRadius = 4; // radius of the ring drawn at a left-clicked point
+        private bool cursorInGraph = false; // true while the cursor is inside the graph box
+        private Point cursorPos;            // last cursor position inside the graph box
+        private bool markerSet = false;     // true after a left click inside the graph box
+        private Point markerPos;            // position of the left-clicked point
 
         public largeWindow(int _id, int _fs, Bitmap _plotGraph, DrawChart[] _dcs)
         {
@@ -54,6 +62,10 @@
         {
             // An empty string clears the tooltip so stale cursor values do not linger.
             toolTip2.SetToolTip(plotPanel, "");
+            // The marker explains the tooltip and the crosshair follows the cursor, so neither
+            // should stay on the plot once the cursor has left it.
+            HideCrosshair();
+            SetMarker(false, Point.Empty);
         } // plotPanel_MouseLeave()
 
         private void plotPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -63,6 +75,9 @@
                 // This is the text from the last mouse move, which is empty if the cursor was
                 // outside the graph box.
                 toolTip2.SetToolTip(plotPanel, lsb_mouse.Text);
+                // Ring the clicked point so the tooltip value can be matched to a place on the
+                // plot. A click outside the graph box leaves no marker.
+                SetMarker(cursorInGraph, e.Location);
             }
         } // plotPanel_MouseDown()
 
@@ -72,15 +87,32 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
 
             g.DrawImage(plotGraph, 0, 0);
+
+            if (markerSet)
+            {
+                using (Pen markerPen = new Pen(Color.Red, 1.5f))
+                {
+                    g.DrawEllipse(markerPen,
+                        markerPos.X - MarkerRadius, markerPos.Y - MarkerRadius,
+                        MarkerRadius * 2, MarkerRadius * 2);
+                }
+            }
+
+            // The crosshair is drawn last so it stays readable over the marker.
+            if (cursorInGraph)
+            {
+                RectangleF box = GetGraphBox();
+                using (Pen crossPen = new Pen(Color.Gray, 1))
+                {
+                    crossPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(crossPen, cursorPos.X, box.Top, cursorPos.X, box.Bottom);
+                    g.DrawLine(crossPen, box.Left, cursorPos.Y, box.Right, cursorPos.Y);
+                }
+            }
         } // plotPanel_Paint()
-    
-        private void plotPanel_MouseMove(object sender, MouseEventArgs e)
-        {
-            int x = e.X;
-            int y = e.Y;
-
-            // マウス位置に値を表示
-
+
+        private RectangleF GetGraphBox()
+        {
             // dimension of the drawing area
             float width = plotPanel.Width;
             float height = plotPanel.Height;
@@ -89,16 +121,38 @@
             float right_offset = dcs[id].XOffsetR * 2;
             float top_offset = dcs[id].YOffsetT * 2;
             float bottom_offset = dcs[id].YOffsetB * 2;
+
             // dimension of the graph box (remove graph offset)
-            float G_width = width - left_offset - right_offset;
-            float G_height = height - top_offset - bottom_offset;
-
-            // out of graph area
-            if (x < left_offset || x > width - right_offset || y < top_offset || y > height - bottom_offset)
+            return new RectangleF(
+                left_offset, top_offset,
+                width - left_offset - right_offset, height - top_offset - bottom_offset
+            );
+        } // GetGraphBox()
+    
+        private void plotPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            int x = e.X;
+            int y = e.Y;
+
+            // マウス位置に値を表示
+
+            // The graph box is shared with the crosshair drawing in plotPanel_Paint.
+            float height = plotPanel.Height;
+            RectangleF box = GetGraphBox();
+            float left_offset = box.Left;
+            float bottom_offset = height - box.Bottom;
+            float G_width = box.Width;
+            float G_height = box.Height;
+
+            // out of graph area (the box edges themselves count as inside)
+            if (x < box.Left || x > box.Right || y < box.Top || y > box.Bottom)
             {
                 lsb_mouse.Text = "";
+                HideCrosshair();
                 return;
             }
+
+            MoveCrosshair(new Point(x, y));
 
             // The Y axis is flipped so the point is measured from the graph box's bottom-left
             // corner, growing upward. For example, with height 400, bottom_offset 40 and y 360,
@@ -170,5 +224,52 @@
                     "Level=" + p1.Y.ToString("f4");
             }
         } // plotPanel_MouseMove(object, MouseEventArgs)
+
+        private void MoveCrosshair(Point pos)
+        {
+            if (cursorInGraph && pos == cursorPos)
+                return;
+            if (cursorInGraph)
+                InvalidateCrosshair(cursorPos);
+            cursorInGraph = true;
+            cursorPos = pos;
+            InvalidateCrosshair(cursorPos);
+        } // MoveCrosshair(Point)
+
+        private void HideCrosshair()
+        {
+            if (!cursorInGraph)
+                return;
+            InvalidateCrosshair(cursorPos);
+            cursorInGraph = false;
+        } // HideCrosshair()
+
+        private void InvalidateCrosshair(Point pos)
+        {
+            // Only the strips under the two lines are repainted, to keep flicker low. They are
+            // padded by two pixels because anti-aliasing spreads each line into its neighbours.
+            RectangleF box = GetGraphBox();
+            plotPanel.Invalidate(Rectangle.Round(
+                new RectangleF(pos.X - 2, box.Top - 2, 5, box.Height + 5)));
+            plotPanel.Invalidate(Rectangle.Round(
+                new RectangleF(box.Left - 2, pos.Y - 2, box.Width + 5, 5)));
+        } // InvalidateCrosshair(Point)
+
+        private void SetMarker(bool show, Point pos)
+        {
+            if (markerSet)
+                plotPanel.Invalidate(MarkerBounds(markerPos));
+            markerSet = show;
+            markerPos = pos;
+            if (markerSet)
+                plotPanel.Invalidate(MarkerBounds(markerPos));
+        } // SetMarker(bool, Point)
+
+        private Rectangle MarkerBounds(Point pos)
+        {
+            // the pen width and anti-aliasing spill past the ring, so pad by two pixels
+            int r = MarkerRadius + 2;
+            return new Rectangle(pos.X - r, pos.Y - r, r * 2 + 1, r * 2 + 1);
+        } // MarkerBounds(Point)
     }
 }
